The delimited text export writes every column name and field value exactly as it is. A value that contains the delimiter, a double quote or a line break corrupts the file. With a comma delimiter, a name such as "Smith, J" becomes two fields. A multi-line note splits one row across several lines, so the columns no longer line up when the file is read back.

Callers should be able to ask for standard double-quote escaping of such fields in both the header and the data rows. Today's output should stay unchanged unless a caller opts in.

CreateDelimitedTextFile builds the header by joining `oRDR.GetName(i)` values with the delimiter. For each row it writes a field per column, then the delimiter between columns. Non-null fields are written straight through `oSW.Write`, using one of several typed getters picked by `GetDataTypeName`. Nothing looks at the text being written. So if a value contains the delimiter, a reader cannot tell it apart from a column boundary. If it contains CR or LF, a reader sees a new record. The default delimiter is a tab, and callers can pass a comma, so this is a practical risk rather than a theoretical one. Free-text columns with commas or line breaks are common.

I want an opt-in switch, `bool quoteFields=false`, added after `delimiter`. Making it optional with a false default means existing calls compile and produce byte-for-byte the same file. I considered quoting always. That would change the output of every current caller, including plain tab files that some consumers probably read by splitting on tabs. The opt-in route avoids that.

The quoting rule is the usual one for delimited text. A field is wrapped in double quotes only when it contains the delimiter, a double quote, a carriage return or a line feed. Any double quote inside is doubled. Fields that need none of this come back unchanged, so quoting on still gives clean output for ordinary values. That rule goes into a private helper, `QuoteField`, next to the existing `ReplaceSpclChars`, so the header and the data rows share one definition.

The delimiter check needs care. `Contains` with an empty string is always true, so an empty delimiter would quote every field. A null delimiter would throw. I guard that test with `string.IsNullOrEmpty(delimiter)`, so those cases fall back to checking only quotes and line breaks. Without quoting, a null delimiter behaves as it does now, because the new path runs only when `quoteFields` is true.

The harder part is the data rows. Today each switch branch writes a different type directly. `GetDouble` goes through `Write(double)` and `GetValue` goes through `Write(object)`, and the writer turns those into text itself. To quote a value I need its text first, so every branch now assigns a string to a new local, `field`, and a single write follows the switch. To keep the unquoted output identical, the text has to match what the writer would have produced.

`Write(double)` formats the value with the writer's `FormatProvider`, so the Double branch calls `ToString(oSW.FormatProvider)`. `Write(object)` formats an `IFormattable` value with `ToString(null, FormatProvider)` and anything else with plain `ToString()`. A second small helper, `FormatValue`, does exactly that for the default branch, so integers, decimals, booleans and dates all render as before. The String, DBTYPE_DATE and DBTYPE_WVARCHAR branches already produce strings, and I keep their expressions as they are, including the existing `ToString("d")` for dates. A DBNull field still skips the whole block and writes nothing, and an empty field never needs quotes. The existing comment's example of "x", null and 2.5 giving "x\t\t2.5" stays correct.

For the header, I compute each name once, quoted when the option is on, and join as before. The comment showing A, B, C becoming "A\tB\tC" still holds. I update the comment above the switch, because values are no longer written directly from the getters. It now says each value is first turned into the text the writer would produce, so it can be quoted. I also add a comment on the method explaining what the new parameter does and that the default leaves fields untouched.

Here is a concrete case. Take a table with columns Name and Amount, one row holding "Smith, J" and 2.5, and a "," delimiter. Today the file has "Name,Amount" followed by "Smith, J,2.5", which reads back as three fields. With quoteFields true, the second line is "\"Smith, J\",2.5": the name is quoted because it contains the delimiter, and 2.5 is left alone.

Next, take a value "He said \"hi\"" with a tab delimiter. Today it is written as is. With quoting, it becomes "\"He said \"\"hi\"\"\"". A note holding "line1\nline2" is written today as two physical lines. With quoting, it becomes one quoted field whose line break sits inside the quotes, which standard readers keep together.

I considered changing the behaviour of `ReplaceSpclChars` instead, since it already escapes characters in names. It serves a different purpose, producing encoded field names, and nothing in this method calls it. Reusing it would rewrite spaces and slashes that should stay readable in a text file. I also considered adding a separate method for quoted output. That would duplicate the whole reader loop for the sake of one flag, so the optional parameter is the smaller change.

The options for the quote character stop at a fixed double quote. That is what spreadsheet and CSV readers expect, and making it configurable has no caller need behind it yet. The encoding, the file mode, the flush and close sequence, and the rule that no delimiter follows the last column all stay as they are.

Tests should check several things. A default call with values that contain the delimiter still writes them raw, so old output is preserved. With quoteFields true, a field containing the delimiter, one containing a double quote, and one containing a line feed each come out quoted, with inner quotes doubled. Plain fields and null fields are never quoted. A header name containing the delimiter is quoted too. One test should also check that a Double column and an integer column give the same text with and without the option, which confirms the new formatting path matches what the writer produced before.

@@ -26,6 +26,33 @@
             fieldName = fieldName.Replace("&", "_x0026_");
             fieldName = fieldName.Replace("/", "_x002F_");
             return fieldName;
+        }
+
+        /// <summary>
+        /// Wraps a delimited-text field in double quotes when it holds the delimiter, a double
+        /// quote, a carriage return or a line feed, doubling any quote inside it, so "a,b" with a
+        /// comma delimiter becomes "\"a,b\"". Any other field comes back unchanged.
+        /// </summary>
+        private static string QuoteField(string field, string delimiter)
+        {
+            bool needsQuotes = field.IndexOf('"') >= 0 || field.IndexOf('\r') >= 0
+                || field.IndexOf('\n') >= 0
+                || (!string.IsNullOrEmpty(delimiter) && field.Contains(delimiter));
+            if (!needsQuotes)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Gives the text a TextWriter would write for the value: formattable values use the
+        /// given format provider, any other value uses ToString.
+        /// </summary>
+        private static string FormatValue(object value, IFormatProvider provider)
+        {
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, provider) : value.ToString();
         }
 
 
@@ -96,8 +123,11 @@
             return returnString;
         }
 
+        // With quoteFields true, any column name or value holding the delimiter, a double quote
+        // or a line break is written inside double quotes with inner quotes doubled, so such text
+        // cannot split a field or a line. The default false writes every field as it is.
         public static void CreateDelimitedTextFile(System.Data.DataTable dt, string fileName, 
-            string delimiter="\t")
+            string delimiter="\t", bool quoteFields=false)
         {
             // A DataTableReader over dt lets each field be read with a typed getter chosen from
             // its data type name.
@@ -112,10 +142,12 @@
             {
                 // The delimiter goes only between names, so columns A, B, C with the default tab
                 // give "A\tB\tC".
-                sOut = i == 0 ? oRDR.GetName(i) : sOut + delimiter + oRDR.GetName(i);
+                string name = quoteFields ? QuoteField(oRDR.GetName(i), delimiter) : oRDR.GetName(i);
+                sOut = i == 0 ? name : sOut + delimiter + name;
             }
             oSW.WriteLine(sOut);
             string dataType;
+            string field;
 
             while (oRDR.Read())
             {
@@ -127,29 +159,31 @@
                     {
                         dataType = oRDR.GetDataTypeName(i);
                         // String and Double values use their typed getters; any type name not
-                        // matched falls to GetValue and is written in its string form.
+                        // matched falls to GetValue. Each value is first turned into the same
+                        // text the writer would produce for it, so it can be quoted if asked.
                         switch (dataType)
                         {
                             case "String":
-                                oSW.Write(oRDR.GetString(i).ToString());
+                                field = oRDR.GetString(i).ToString();
                                 break;
 
                             case "DBTYPE_DATE":
-                                oSW.Write(oRDR.GetDateTime(i).ToString("d"));
+                                field = oRDR.GetDateTime(i).ToString("d");
                                 break;
 
                             case "DBTYPE_WVARCHAR":
-                                oSW.Write(oRDR.GetString(i));
+                                field = oRDR.GetString(i);
                                 break;
 
                             case "Double":
-                                oSW.Write(oRDR.GetDouble(i));
+                                field = oRDR.GetDouble(i).ToString(oSW.FormatProvider);
                                 break;
 
                             default:
-                                oSW.Write(oRDR.GetValue(i));
+                                field = FormatValue(oRDR.GetValue(i), oSW.FormatProvider);
                                 break;
                         }
+                        oSW.Write(quoteFields ? QuoteField(field, delimiter) : field);
                     }
                     // No delimiter follows the last column.
                     if (i < dt.Columns.Count - 1)
